The title and the arrow on the show/hide button are laid out with widths that do not agree. A title nearly as wide as the button can wrap without room for its second line, and its arrow is partly or wholly cut off at the right. Shorter titles leave the pair sitting right of centre. Title and arrow should be centred together as one block, at today's spacing, and long titles should wrap early enough to keep the arrow visible. With no title, or no room for one, only the arrow should appear, centred.

The drawing code works with two different widths for the same title. It measures the text at the full `bounds.Width`, adds `ArrowWidth` to the result, and later draws the text in a rectangle that is `bounds.Width - ArrowWidth` wide. The arrow is placed from the measured width, while the text is placed from the drawing rectangle. The comment about centring text and arrow as one block describes the intention, but the arithmetic does not deliver it.

An ordinary case shows the smaller half of the problem. With bounds 200 wide and a title 100 wide, the text is centred in a 188-point rectangle, so it runs from 44 to 144. The arrow starts at (200 + 112) / 2 = 156 and, being 12 wide, ends at 168. That leaves 44 points free on the left and 32 on the right, so the pair sits 6 points too far to the right.

A long title shows the worse half. Suppose it needs 190 points on one line. Measured at 200 it fits on one line, so the height is that of a single line. It is then drawn in 188 points, where it has to wrap, and the second line has no room in the rectangle. The arrow goes to (200 + 202) / 2 = 201, which is beyond the right edge, and `ClipToRect` removes it entirely. The arrow already begins to lose its right edge once a title is wider than 164 points, because from there on its start plus 12 exceeds 200.

The cure is to decide the space for the title first and use that one figure for both measuring and drawing. The arrow needs its own width plus a distance from the text, and the title gets what remains. I therefore want `ArrowGap` as a named value next to `ArrowWidth` and `ArrowHeight`. An `nfloat` cannot be a `const`, so all three become static readonly fields, which also lets a helper method and `Draw` share them.

For the gap I take 12 points, because that is what the present formulas produce. The text ends at (width − 12 + text) / 2 and the arrow starts at (width + text + 12) / 2, and the difference is always 12. Nothing in the code names that distance, and a tighter gap might look nicer, but this work is about centring and clipping. Keeping 12 means a short title only shifts as a whole and does not change its spacing.

With those figures the 100-point title gives a block of 100 + 12 + 12 = 124 points. It starts at (200 − 124) / 2 = 38, the text runs to 138, and the arrow occupies 150 to 162. Both margins are 38. The 190-point title is measured in 176 points and wraps. If its widest line then comes to 130, the block is 154 wide and starts at 23, and the arrow runs from 165 to 177, well inside the button.

I considered only changing the measuring width to `bounds.Width - ArrowWidth`. That would make the wrapping agree, but the arrow could still leave the bounds, since the 12-point gap would not be reserved, and the pair would stay off centre. Shrinking the font for long titles is another route, but it makes buttons with different titles look unlike each other. The paragraph style already asks for word wrapping, so giving the wrap the correct width follows the existing design.

Drawing into a rectangle exactly as wide as the widest line raises a rounding question. If the measured width is fractional, a slightly smaller rectangle could force another break. I round width and height up, then cap the width at the available space so that rounding cannot push the block past the bounds. The line breaks should then match those found while measuring, because every line fits in the rounded width and a word that did not fit in the larger space does not fit in the smaller one either. Centre alignment stays, but it now matters only for lines shorter than the widest one, which deserves a comment.

Two cases have no text to place. An empty title, which `Title ?? string.Empty` allows, should not reserve a gap. Today its arrow starts at 106 in a 200-point button, assuming an empty string measures zero wide; it should start at 94, which centres it. A button of 24 points or less leaves no positive width for the title. The text system can take a zero width as unlimited, so I treat that case as no title and skip the text drawing. A 20-point button then shows its arrow from 4 to 16, where today the text would be squeezed into 8 points.

The arrow translation has one more flaw: it ignores the origin of `bounds`, although the text rectangle uses `GetMinX` and `GetMinY`. If the painter receives a rectangle starting at zero, which is probably the usual case, nothing shows. Starting the shared left edge from `GetMinX`, and adding `GetMinY` to the arrow's vertical position, makes text and arrow agree in any rectangle.

Callers should need no changes. The collapsed view and the expanded view each construct this button, the latter holding it as an `NSButton`, and the constructor and public members keep their signatures. The visible cost is that some titles which fit on one line now take two, namely those between 176 and 188 points in a 200-point button. A button too low for two lines will still clip them at top and bottom, so the heights those views give it should be checked.

A test should pin the geometry, probably by rendering the button into a bitmap. Useful cases are a short title with equal margins on both sides, a title just under the full width whose arrow is completely visible, an empty title with a centred arrow, and a rectangle with a non-zero origin. Each should be run with `UseUpArrow` both true and false, since the choice of icon must not affect the position. Comparing the margins is better than comparing whole images, because font rendering can differ between systems.

@@ -1,7 +1,8 @@
 /*
  * Paints an expander button in three states: the background is filled with a hover colour for
- * mouse-over and selected and a plain colour otherwise, the title is drawn centred with word wrap,
- * and an up or down arrow is drawn just to the right of the text. All three registered painters
+ * mouse-over and selected and a plain colour otherwise, the title is drawn with word wrap, and an
+ * up or down arrow is drawn just to the right of the text. Title and arrow are centred together as
+ * one block, and the title wraps early enough to leave room for the arrow. All registered painters
  * call the same Draw, so UseUpArrow and Title are read each time the button repaints.
  */
 using System;
@@ -21,6 +22,11 @@
 {
   public class ShowHideVirtualPowerButton : Button
   {
+    // Space that the arrow icons take up, and the gap between the title and the arrow.
+    private static readonly nfloat ArrowWidth = 12;
+    private static readonly nfloat ArrowHeight = 8;
+    private static readonly nfloat ArrowGap = 12;
+
     public ShowHideVirtualPowerButton()
       : base(false)
     {
@@ -36,8 +42,8 @@
 
     private void Draw(CGRect bounds, ControlState state)
     {
-      nfloat ArrowWidth = 12;
-      nfloat ArrowHeight = 8;
+      // The title only gets the width that the gap and the arrow leave over.
+      var availableTextWidth = bounds.Width - ArrowGap - ArrowWidth;
       
       var c = UIGraphics.GetCurrentContext();
       
@@ -58,6 +64,7 @@
         ForegroundColor = Colors.GreyLighter,
         ParagraphStyle = new NSMutableParagraphStyle
         {
+          // Centres the shorter lines of a wrapped title on its widest line.
           Alignment = UITextAlignment.Center,
           LineBreakMode = NSLineBreakMode.ByWordWrapping
         }
@@ -65,12 +72,12 @@
 
       var attributedText = new NSAttributedString(Title ?? string.Empty, attributes);
 
-      // Measures the title at the button's width with no height limit, then widens the result by
-      // the arrow's width so that the text and arrow are centred as one block.
-      var textBounds = attributedText.BoundingRectWithSize(new CGSize(bounds.Width, nfloat.MaxValue), NSStringDrawingOptions.UsesLineFragmentOrigin);
-        
-      textBounds = new CGRect(textBounds.X, textBounds.Y,
-                               textBounds.Width + ArrowWidth, textBounds.Height);
+      var textSize = MeasureTitle(attributedText, availableTextWidth);
+
+      // Text, gap and arrow are centred as one block. Without any text the gap is dropped too, so
+      // that the arrow alone is centred.
+      nfloat textAndGapWidth = textSize.Width > 0 ? textSize.Width + ArrowGap : 0;
+      var left = bounds.GetMinX() + (bounds.Width - textAndGapWidth - ArrowWidth) / 2;
         
       // Saving and restoring the state keeps the clip and the translation below from affecting
       // later drawing in the same context.
@@ -79,17 +86,20 @@
       c.ClipToRect(bounds);
         
       // Text
-      attributedText.DrawString(
-        new CGRect(bounds.GetMinX(), bounds.GetMinY() + (bounds.Height - textBounds.Height) / 2,
-                   bounds.Width - ArrowWidth, textBounds.Height));
+      if (textSize.Width > 0)
+      {
+        attributedText.DrawString(
+          new CGRect(left, bounds.GetMinY() + (bounds.Height - textSize.Height) / 2,
+                     textSize.Width, textSize.Height));
+      }
 
-      // Arrow 
-      c.TranslateCTM((bounds.Width + textBounds.Width) / 2,
-                     (bounds.Height - ArrowHeight) / 2);
-        
-      // The translation moves the origin to the right edge of the widened block centred in the
-      // bounds. For example, bounds 200 wide and text 100 wide give a 112-point block and x = (200
-      // + 112) / 2 = 156. The y value (height − 8) / 2 centres the 8-point arrow vertically.
+      // Arrow
+      // The translation moves the origin to where the arrow starts. For example, bounds 200 wide
+      // and text 100 wide give a 124-point block with left = (200 - 124) / 2 = 38, and the arrow
+      // starts at x = 38 + 100 + 12 = 150.
+      c.TranslateCTM(left + textAndGapWidth,
+                     bounds.GetMinY() + (bounds.Height - ArrowHeight) / 2);
+
       if (UseUpArrow)
       {
         Icons.DrawIconArrowUp();
@@ -101,5 +111,25 @@
 
       c.RestoreState();
     }
+
+    /// <summary>
+    /// Measures the title wrapped to the given width, with no height limit. The size is rounded up
+    /// so that drawing in it wraps at the same words; it is empty when there is nothing to draw.
+    /// </summary>
+    private static CGSize MeasureTitle(NSAttributedString title, nfloat availableWidth)
+    {
+      // The text system can take a width of zero as no limit, so it must not get that far.
+      if (title.Length == 0 || availableWidth <= 0)
+      {
+        return CGSize.Empty;
+      }
+
+      var measured = title.BoundingRectWithSize(new CGSize(availableWidth, nfloat.MaxValue), NSStringDrawingOptions.UsesLineFragmentOrigin);
+
+      var width = (nfloat)Math.Ceiling((double)measured.Width);
+      var height = (nfloat)Math.Ceiling((double)measured.Height);
+
+      return new CGSize(width < availableWidth ? width : availableWidth, height);
+    }
   }
 }
